The dev commands that warp a resident or send one walking crash on ordinary typing mistakes. An index outside the spawned list, a resident whose NPC is gone after a reload, or coordinates that do not parse all throw instead of answering. A dot also reads as a thousands separator on machines with a comma decimal. Both commands should reply with a short reason and leave the resident alone.

DevWarp and DevSend both start with `Spawned[i]`, then call `b.gameObject.GetComponent<NPC>()`, then `float.Parse` on each of the three strings. Every step can throw. The index comes straight from whoever types the command. The field's own doc says entries may be null or lose their game object after a reload. `float.Parse` uses the machine's culture with thousands separators allowed. Whatever reports these commands' results then gets an exception in place of the one-line answer the commands normally return.

The culture issue is the worst one because it fails silently. On a machine whose culture uses a comma as the decimal and a dot as the group separator, typing `12.5` for x is read as 125, and the resident is warped or sent far off the island with no complaint. Island.Fmt is what people copy coordinates from, and dev input is naturally written with a dot. So I want the invariant reading tried first and the machine's own format kept as a fallback. That way a `12,5` that works on such a machine today still gives 12.5. For the fallback I use TryParse with NumberStyles.Float, which leaves out group separators. On an invariant-style machine `1,5` then becomes an error, where today it quietly becomes 15. I consider that a fix, not a regression.

The two commands share exactly the same checks, so I put them in one private helper, DevTarget. It returns null when the index, the live NPC and the three coordinates are all usable, and otherwise a short reason. Its out parameters hand back the resident, the NPC and the parsed point. A second small helper, DevFloat, does the two-step parse. I prefer this to wrapping each command body in try/catch. A catch would also swallow real failures inside Warp or SetDestination, and it could not tell the user which part of the input was wrong. The helpers are private, so the names other files use (Spawned, Arrive, Current, Walk) are untouched. The success strings "warped X" and "sent X to (...)" stay as they are. Failures are prefixed with "warp: " or "send: ".

On edge cases: a negative index or one at or past `Spawned.Count` returns "no resident at index 7 (6 spawned)". A null entry, a destroyed game object, or an NPC without Movement all return "resident 2 has no live NPC". Because the null entry is caught, `b.FirstName` is never touched on it. A null or empty coordinate makes TryParse fail and gives "bad coordinates". Neither helper changes the resident, so nothing moves on any failure. The comments above both commands currently say float.Parse throws on bad text, which will no longer be true, so they need rewriting.

As an example, DevWarp(9, "0", "0", "0") with six residents throws ArgumentOutOfRangeException today and afterwards returns "warp: no resident at index 9 (6 spawned)". DevSend(1, "-60.5", "-4.8", "-40") on a comma-decimal machine currently sends Theo toward (-605, -48, -40). Afterwards it sends him to (-60.5, -4.8, -40). Tests should cover an out-of-range index, a non-numeric coordinate, and dot-decimal input under a comma-decimal culture.

@@ -399,23 +399,47 @@
             return sb.ToString();
         }
 
+        // Checks the index and the coordinates shared by DevWarp and DevSend. Returns null when they are
+        // usable, otherwise the reason they are not; nothing is moved either way.
+        static string DevTarget(int i, string sx, string sy, string sz, out BaysideResident b, out NPC npc, out Vector3 at)
+        {
+            b = null; npc = null; at = Vector3.zero;
+            if (i < 0 || i >= Spawned.Count) return "no resident at index " + i + " (" + Spawned.Count + " spawned)";
+            b = Spawned[i];
+            var go = b != null ? b.gameObject : null;
+            npc = go != null ? go.GetComponent<NPC>() : null;
+            if (npc == null || npc.Movement == null) return "resident " + i + " has no live NPC";
+            float x, y, z;
+            if (!DevFloat(sx, out x) || !DevFloat(sy, out y) || !DevFloat(sz, out z)) return "bad coordinates " + sx + "," + sy + "," + sz;
+            at = new Vector3(x, y, z);
+            return null;
+        }
+
+        // A dot always works as the decimal separator; the machine's own format is still accepted after it.
+        static bool DevFloat(string s, out float v)
+        {
+            var st = System.Globalization.NumberStyles.Float;
+            return float.TryParse(s, st, System.Globalization.CultureInfo.InvariantCulture, out v) || float.TryParse(s, st, System.Globalization.CultureInfo.CurrentCulture, out v);
+        }
+
         // Put a resident where you say. index = Spawned[] position, args: x,y,z
         public static string DevWarp(int i, string sx, string sy, string sz)
         {
-            // The index must be within Spawned. float.Parse follows the machine's culture for the
-            // decimal separator and throws on text it cannot read.
-            var b = Spawned[i]; var npc = b.gameObject.GetComponent<NPC>();
-            npc.Movement.Warp(new Vector3(float.Parse(sx), float.Parse(sy), float.Parse(sz)));
+            // A bad index, a resident with no live NPC or unreadable coordinates give a reason back
+            // instead of throwing, and the resident stays where they are.
+            var err = DevTarget(i, sx, sy, sz, out var b, out var npc, out var at);
+            if (err != null) return "warp: " + err;
+            npc.Movement.Warp(at);
             return "warped " + b.FirstName;
         }
 
         // Send a resident walking to a point. index = Spawned[] position, args: x,y,z
         public static string DevSend(int i, string sx, string sy, string sz)
         {
-            // The same index and parsing rules as DevWarp apply. The resident walks there by
+            // The same index and parsing checks as DevWarp apply. The resident walks there by
             // pathfinding instead of being placed.
-            var b = Spawned[i]; var npc = b.gameObject.GetComponent<NPC>();
-            var dest = new Vector3(float.Parse(sx), float.Parse(sy), float.Parse(sz));
+            var err = DevTarget(i, sx, sy, sz, out var b, out var npc, out var dest);
+            if (err != null) return "send: " + err;
             npc.Movement.SetDestination(dest, (Il2CppSystem.Action<Il2CppScheduleOne.NPCs.NPCMovement.WalkResult>)null, true, 1.5f, 1f);
             return "sent " + b.FirstName + " to " + Island.Fmt(dest);
         }
